Chasing AIs flip between targets when two players are about the same distance away. The state re-picks the closest player every frame. Whenever that pick differs from the current target, the frame is spent only swapping targets and the AI does not move. Two players standing side by side can therefore make a creature twitch between them and stall.

I'd like an optional, per-state tolerance: keep the current target unless another player is closer by at least a set distance. Leaving it at zero should keep today's behaviour exactly, so existing setups are unaffected.

In `UpdateState` the host calls `FindNewTarget` every frame, which returns the closest player to the AI. If that player is not the one stored in `target`, the `else if` branch assigns it and the frame ends there. `Chase` only runs in the final `else`, when the fresh pick equals the stored target. A change of closest player therefore costs one frame of movement. When two players sit at nearly the same distance, the closest one can alternate from frame to frame as the AI or the players shift slightly. Each alternation both retargets the AI and skips its movement, so it jitters and stalls.

The fix is hysteresis on the target choice. I'll add a serialized float, `targetSwitchMargin`, with a tooltip in the same "0 means…" style the file already uses for the lerp speeds. At its default of 0 the closest player always wins, as today. Above 0, the stored target is kept unless the new candidate is closer than it by at least the margin.

I considered putting this inside `FindNewTarget`. That method is virtual and is overridden by the water chase, which also calls it directly from its own update to set `target`. Changing its meaning would quietly alter that subclass. Instead I'll leave `FindNewTarget` as is and, right after the call in `UpdateState`, replace the candidate with the current target when a small private helper says to keep it. The existing `else if` then sees `target == network_Player` and falls through to `Chase`. The leash check and the branch structure stay exactly as they are. The boar chase overrides `UpdateState` entirely, and the cancel-on-seen chase calls the base one. So every subclass except the boar chase picks up the option, and only when it is configured.

The helper returns false, meaning "use the candidate", in three cases: the margin is 0 or less, `target` is null, or the candidate already is the target. Unity's overloaded null check also covers a target whose player object has been destroyed, so a departed player is still replaced at once. Otherwise it measures from the AI's transform to each player's `FeetPosition`, the point `Chase` aims at. It keeps the current target when current distance minus candidate distance is strictly below the margin. If the difference equals the margin exactly, the AI switches. The closest-player helper may measure to a slightly different point than `FeetPosition`, so that difference can come out negative. A negative difference is below any positive margin, so the current target is kept, which is the sensible result.

When `FindNewTarget` returns null, it has already changed to `fallbackState`. I skip the helper in that case, so the null flows on exactly as before. Dead players are still eligible, as they already are through `ignoreDead: false`. The option only decides between candidates and does not change who counts as one. `EnterState` still picks the plain closest player, because there is no previous target to be sticky about when a chase begins. I'll extend the comment above the `FindNewTarget` call in `UpdateState` so it mentions the margin and no longer implies the closest player is always chased.

Here is an example with the AI at the leash origin, player A stored as target 5 units away, and player B at 4.8 units. With the margin at 0, B is the closest. The AI assigns B, skips movement that frame, and may flip back to A the next frame. With a margin of 1, the difference is 0.2, so A is kept and `Chase` runs toward A's feet this frame. If B walks to 3.5 units, the difference is 1.5, which is not below 1. The AI switches to B and, as before, starts chasing on the following frame.

A test should pin down these cases. A margin of 0 must reproduce the current frame-by-frame switching. A difference below the margin keeps the target and calls `Chase` that same frame. A difference equal to the margin switches. A destroyed target is replaced regardless of the margin. No player at all still ends in `fallbackState` with a null target.

Nothing else needs to move. The gizmos, the range test and the leash logic don't depend on how the target was chosen. No existing field, default or virtual signature changes, so the subclasses compile and behave as they do now unless someone sets the new value in the inspector.

@@ -54,6 +54,10 @@
 
 	[SerializeField]
 	private bool useVision;
+
+	[SerializeField]
+	[Tooltip("0 means the closest player is always chased")]
+	private float targetSwitchMargin;
 
 	[SerializeField]
 	protected MovementType movementType;
@@ -116,8 +120,13 @@
 			return;
 		}
 		// This is called every frame, so it may itself switch to fallbackState and return null
-		// when no player is found.
+		// when no player is found. With targetSwitchMargin above 0, the current target is kept
+		// unless the closest player is nearer by at least that margin.
 		Network_Player network_Player = FindNewTarget();
+		if (network_Player != null && KeepCurrentTarget(network_Player))
+		{
+			network_Player = target;
+		}
 		if (!IsWithinOriginRange(((Component)stateMachine).transform.position))
 		{
 			stateMachine.ChangeState(fallbackState);
@@ -299,4 +308,20 @@
 	{
 		return DistanceFromOrigin(pos) <= distanceFromOrigin;
 	}
+
+	/// <summary>
+	/// True when the current target should stay chased because the candidate is not closer by at
+	/// least targetSwitchMargin; a difference exactly equal to the margin allows the switch.
+	/// </summary>
+	private bool KeepCurrentTarget(Network_Player candidate)
+	{
+		if (targetSwitchMargin <= 0f || target == null || target == candidate)
+		{
+			return false;
+		}
+		Vector3 position = ((Component)stateMachine).transform.position;
+		float currentDistance = Vector3.Distance(position, target.FeetPosition);
+		float candidateDistance = Vector3.Distance(position, candidate.FeetPosition);
+		return currentDistance - candidateDistance < targetSwitchMargin;
+	}
 }
